The setup test for personal expense types checks that the company rows are filtered on ExpenseEntryTypeId, but never that the filter carries the type the caller asked for. A read that always used some other type would produce the same statement and pass. The operation checks, the company rows and the activities also share one test, so the first failure hides everything after it. We want the tests to prove that different types each get their own rows, and to report the three concerns separately. Every existing check should stay in force.

The present test reads the company rows by calling GetExpenseEntryTypeComps with 5, translating the query with GetCommand and keeping only CommandText. It then asserts the source table and the fragment `WHERE [t0].[ExpenseEntryTypeId] = @p0`. That proves there is a filter on the right column and that the value travels as a parameter. It does not prove what the value is, because the value sits in the command's parameter collection, and the command is dropped as soon as its text is taken.

This matters because the type is the whole point of the read. LINQ to SQL turns a constant inside a query into a parameter just as it does a captured argument. Suppose the service compared the column with a fixed 1 and ignored its argument. Called with 5, it would still yield `= @p0`, and both present assertions on the text would pass. With the value checked, `@p0` holds 1 where 5 is expected, and the test fails.

One type alone is slightly weak, since a fixed 5 would satisfy a test that only ever asks for 5. I therefore ask for 5 and 12 in the same test. For a correct service the first command holds 5 in `@p0` and the second holds 12, while the two texts are identical. Comparing the texts also states the parameter rule more strongly than the fragment does, since an argument written into the statement as a literal anywhere would make them differ.

I build both queries before translating either. The queries are deferred, so a captured value is read at translation time, not when the service method returns. If the service kept the type in a shared field, the second call would overwrite it and both commands would carry 12. Translating each query right after building it would hide that. The order costs nothing and covers a mistake that deferred queries invite.

The second weakness is the shape of the test. The invoke operation checks, the submit method check and both reads live in one fact, so a wrong return type on InsertExpenseEntryType stops the run before any SQL is looked at, and a failure in the company rows hides the result for the activities. I split it into three facts. The description checks need no service instance and no request, so they end where the request setup begins. They also need a new name, because the old one promises reads that they no longer contain.

The two reads both need the request around them: the application paths, a current HttpContext, a disposed service and the reset afterwards. Copying that into each fact would leave two places to forget the reset. I turn the existing setup into a helper, InRequest, which takes the reads as an action and runs them where the assertions stand today. The setup lines and the finally block stay as they are, so an assertion that throws inside the action still passes through the reset of HttpContext.Current.

I considered putting the setup in the test class's constructor and the reset in Dispose, which is a common xUnit arrangement. I prefer the helper, because it keeps setting the context, reading and resetting in one synchronous call on one thread, and HttpContext.Current is tied to the running thread. It also spares the description checks a request they have no use for.

The values are compared through Convert.ToInt32. A parameter's Value is an object, and its boxed type follows from how the column and the argument are declared, which is not what this test is about. I look the parameter up as `@p0`, the name the WHERE assertion already pins, so the value is known to belong to that filter. I do not assert how many parameters there are, since that would forbid a harmless extra condition.

The activities keep exactly the check they have, the source table in the FROM clause. The header comment speaks of the user's language, and a check on that would be welcome, but it depends on how the service finds the language, which still has to be looked at before anything is pinned. I leave it out instead of guessing at a condition. The header does get a few words on the type asked for, as that is now something the tests hold the service to.

@@ -1,7 +1,7 @@
 // The personal expense types' setup (095's EntryConfigurationDomainService, with the operations of the client's built
 // EntryConfigurationDomainContext) as the RIA server stand-in describes and runs it: a type's
-// company rows and the activities in the user's language read through its LINQ to SQL context; a type is added and
-// removed by its procedures.
+// company rows and the activities in the user's language read through its LINQ to SQL context, the rows for the type
+// asked for; a type is added and removed by its procedures.
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
@@ -36,7 +36,7 @@
         }
 
         [Fact]
-        public void A_types_company_rows_are_read_and_types_are_added_and_removed_by_procedure()
+        public void Types_are_added_and_removed_by_invoke_and_their_company_rows_can_be_updated()
         {
             // The description is read by reflection from the service type; no instance is needed
             // for these checks.
@@ -48,7 +48,45 @@
             // ExpenseEntryTypeComp, which would leave the client unable to submit changed company
             // rows.
             Assert.NotNull(description.GetSubmitMethod(typeof(ExpenseEntryTypeComp), DomainOperation.Update));
+        }
 
+        [Fact]
+        public void Company_rows_are_read_for_the_type_asked_for()
+        {
+            InRequest(service =>
+            {
+                // Both queries are built before either is translated, so a type shared between
+                // them would show up as the wrong value in the first command.
+                var firstQuery = service.GetExpenseEntryTypeComps(5);
+                var secondQuery = service.GetExpenseEntryTypeComps(12);
+                var first = service.Context.GetCommand(firstQuery);
+                var second = service.Context.GetCommand(secondQuery);
+
+                Assert.Contains("FROM [dbo].[ExpenseEntryTypeComp] AS [t0]", first.CommandText);
+                // The type is a parameter rather than a literal, so only its value differs.
+                Assert.Contains("WHERE [t0].[ExpenseEntryTypeId] = @p0", first.CommandText);
+                Assert.Equal(first.CommandText, second.CommandText);
+                Assert.Equal(5, Convert.ToInt32(first.Parameters["@p0"].Value));
+                Assert.Equal(12, Convert.ToInt32(second.Parameters["@p0"].Value));
+            });
+        }
+
+        [Fact]
+        public void Activities_are_read_from_their_table()
+        {
+            InRequest(service =>
+            {
+                // GetExpenseEntryMCC takes no arguments; only its source table is checked.
+                var mcc = service.Context.GetCommand(service.GetExpenseEntryMCC()).CommandText;
+                Assert.Contains("FROM [dbo].[ExpenseEntryMcc] AS [t0]", mcc);
+            });
+        }
+
+        /// <summary>
+        /// Runs the reads and their assertions on a fresh service while a web request is current.
+        /// </summary>
+        private static void InRequest(Action<EntryConfigurationOnNamedDatabase> read)
+        {
             // Gives HttpRuntime the paths the hand-built HttpContext below needs outside a web
             // host.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -58,15 +96,7 @@
             {
                 using (var service = new EntryConfigurationOnNamedDatabase())
                 {
-                    // The single argument 5 appears as @p0 in the WHERE on ExpenseEntryTypeId, a
-                    // parameter rather than a literal.
-                    var comps = service.Context.GetCommand(service.GetExpenseEntryTypeComps(5)).CommandText;
-                    // GetExpenseEntryMCC takes no arguments; only its source table is checked.
-                    var mcc = service.Context.GetCommand(service.GetExpenseEntryMCC()).CommandText;
-
-                    Assert.Contains("FROM [dbo].[ExpenseEntryTypeComp] AS [t0]", comps);
-                    Assert.Contains("WHERE [t0].[ExpenseEntryTypeId] = @p0", comps);
-                    Assert.Contains("FROM [dbo].[ExpenseEntryMcc] AS [t0]", mcc);
+                    read(service);
                 }
             }
             finally
